The meta achievement is meant for players who have met every social goal, but it is awarded when there are no goals at all. The table is empty today, so the first social check that gets through completes it for everyone.

Mistakes in a table entry are just as generous: a goal that was never filled in counts as met at once, and so does a statistic that is not a number. Entries that cannot describe a real goal should be reported and never registered or completed. The meta achievement should stay open while the table is empty or contains such an entry.

The fault starts with a comparison that is correct for a filled table and wrong for an empty one. The social check counts how many goals have been met and completes the meta achievement when that count is at least ACHIEVEMENTS_SOCIAL.Length. The table is declared with nothing between its braces, so the length is 0, the loop body never runs, and the count stays at 0. The condition becomes 0 >= 0, which is true, and the platform is told that the player has finished everything.

That contradicts what the constant itself documents: the meta achievement is completed once every entry has reached its goal. "Every entry of nothing" is logically satisfied, but it is plainly not what an award for finishing the whole set is for. I therefore want the empty table treated as an explicit case, with the award requiring at least one entry as well as a full count. With the table as it stands, the condition then reads 0 > 0 first, which is false, and nothing is completed.

Guarding the empty table alone would leave the same kind of false award one step away. As soon as somebody adds an entry and forgets its GoalValue, the property holds the default for a double, 0. The check skips an entry only when its statistic is below the goal, and 0 < 0 is false, so a player who has done nothing completes it. If that is the only entry, the count is 1, the length is 1, and the meta achievement follows. The cause is the same: something that is no goal at all passes for a finished one.

A second hole is in how the two passes compare. Registration works out completion with stat_value >= GoalValue, while the check skips an entry on stat_value < GoalValue. For ordinary numbers these are exact opposites. For a statistic that is not a number both comparisons are false. With a goal of 100, registration therefore records the entry as not complete, and the check moments later completes it. I want one test used by both passes, and it has to be the >= form, because that form fails closed.

So the statistic lookup and the comparison move into a single method, is_social_goal_reached. Both passes already contain the same branch between the global and the per-lineage statistic, so sharing it is a requirement of the fix as much as a tidy-up: as long as two copies exist, they can disagree on the odd values again. With the goal of 100, a statistic of 100 still counts as reached, 99 still does not, and a value that is not a number now counts as not reached in both passes.

Next I have to decide what makes an entry unusable. A missing id cannot name anything on the platform. An id equal to the meta achievement's would complete that award through a single ordinary goal. A repeated id would make two goals share one achievement, so that whichever is easier decides it. A goal that is zero or below is met by a statistic that is still at 0. I write the goal test as a negated "greater than zero", so that a goal that is not a number is refused by the same condition.

The last kind is less obvious. The present lookup uses the global statistic only if the entry has LineageType.Invalid and the statistic is supported globally. An entry with an Invalid lineage and a statistic that is not supported globally falls into the other branch, which asks for the per-lineage value of the Invalid lineage. Whatever that call returns, it probably is not a meaningful figure, so I reject the entry as well. Once that is settled at registration, the lookup can branch on the lineage alone, because every lineage-free entry that reaches it has a global statistic.

I considered doing this validation in setup(), but registration is the better place. It already asks Statistics whether a statistic is supported globally, so I introduce no new demand on the order in which systems start up. It is also the step that runs once, guarded by s_social_achievments_added, so a bad entry is reported once and not on every poll. The accepted entries are kept in a list, and the check walks that list, which means an entry that was never registered can never be completed either.

Keeping that list raises a small question about retries. The flag is set only at the end of registration, so if a call is interrupted partway, the next one starts over. Without care, the second attempt would find its own earlier entries in the list and refuse them as duplicates. Clearing the list before the loop avoids that and costs nothing in the normal case.

The real design choice is what the meta achievement should do when some entries are refused. I could compare the count with the accepted list, so that players could still earn it from the remaining goals. I prefer to keep comparing with the full table. Nothing in these lines takes back a completed achievement, so handing it out against a shortened list cannot be put right once the entry is repaired. Withholding it is recoverable: with three entries of which one is refused, the count reaches at most 2, 2 >= 3 is false, and correcting the table is enough to open the way again. It also matches the documented meaning, since a refused entry has not reached its goal.

Refusing an entry silently would trade one puzzling symptom for another, because an achievement would just be absent. I therefore report each refusal through Unity's error log, with the position in the table and the reason. This is a mistake in authored data and not a runtime condition a player can cause, so an error is the right level and throwing is not: an exception would stop the remaining valid entries from being registered.

Several things deliberately stay as they are. The meta achievement is still added at registration even when the table is empty; it just remains open. Someone who has already received it keeps it, as I have no means here of revoking it and would not want to surprise players that way. For a correctly filled table and ordinary statistic values, the goals are decided by the same comparison as before. The unclaimed count and the achievement list, which the alerts, the achievements screen and the tutorial read, belong to the local side and are not involved.

The comments need attention too. The one in registration says that every entry is added before the flag is set, which holds only for usable entries from now on. The description of the meta constant and the file header should both state when the award is withheld. The table deserves a description of its own, because that is where somebody filling it in will look, and the rules for an entry are of most use there.

Tests should pin the empty table first: after registration and a first check while logged in, the meta achievement must not be completed. Next come one valid entry at 99, 100 and a non-number against a goal of 100, with registration and check agreeing each time. Then each refused kind should be tried beside a valid entry that has been met, expecting the valid one to complete and the meta achievement to stay open. Last, a table of valid entries that are all met must still complete it. The table is private and fixed, so such tests probably need some way to supply entries, and I leave that question outside this change.

@@ -4,12 +4,15 @@
  * POLL_RATE_LOCAL seconds. The social poll mirrors the goals in ACHIEVEMENTS_SOCIAL into the
  * platform achievements manager, but only after login and only when the unclaimed count has
  * changed. A claim triggers an immediate re-check of both, and login triggers the one-time
- * registration of the social achievements. All state is static, so setup() has to run before any
+ * registration of the social achievements. Entries of ACHIEVEMENTS_SOCIAL that cannot describe a
+ * real goal are left out at registration, and the meta achievement stays open while there are any
+ * such entries or while the table is empty. All state is static, so setup() has to run before any
  * of the other members are used.
  */
 using UnityEngine;
 
 using System.Collections;
+using System.Collections.Generic;
 
 public class AchievementManager : ManagerSingleton<AchievementManager>
 {
@@ -29,6 +32,7 @@
 	
 	/// <summary>
 	/// Meta achievement, completed once every entry in ACHIEVEMENTS_SOCIAL has reached its goal.
+	/// It stays open while the table is empty or holds an entry that registration leaves out.
 	/// </summary>
 	private const string ACHIEVEMENT_MASTER_OF_THE_UNIVERSE = "Master of the Universe";
 	private const float POLL_RATE_LOCAL = 2f;
@@ -40,6 +44,11 @@
 	private static readonly YieldInstruction WAIT_FOR_POLL_LOCAL = new WaitForSeconds(POLL_RATE_LOCAL);
 	private static readonly YieldInstruction WAIT_FOR_POLL_SOCIAL = new WaitForSeconds(POLL_RATE_SOCIAL);
 
+	/// <summary>
+	/// Goals that are mirrored to the platform. Every entry needs an id of its own, a goal above
+	/// zero, and either a lineage or a statistic that is supported globally. Entries that break
+	/// these rules are reported and left out by init_social_achievements().
+	/// </summary>
 	private static readonly AchievementSocial[] ACHIEVEMENTS_SOCIAL =
 	{
 	};
@@ -56,6 +65,11 @@
 	private static Coroutine s_coroutine_poll_social = null;
 
 	private static bool s_social_achievments_added = false;
+
+	/// <summary>
+	/// The usable entries of ACHIEVEMENTS_SOCIAL, filled by init_social_achievements().
+	/// </summary>
+	private static readonly List<AchievementSocial> s_achievements_social = new List<AchievementSocial>();
 
 	public static int NumUnclaimedAchievements { get; private set; }
 
@@ -183,24 +197,11 @@
 
 		int num_achievements_completed = 0;
 
-		for(int i = 0; i < ACHIEVEMENTS_SOCIAL.Length; ++i)
-		{
-			AchievementSocial achievement_social = ACHIEVEMENTS_SOCIAL[i];
-
-			double stat_value = 0;
-
-			// Uses the global statistic only for lineage-free entries whose statistic is supported
-			// globally, and otherwise uses the per-lineage value.
-			if(achievement_social.LineageType == LineageType.Invalid && Statistics.is_statistic_supported_globaly(achievement_social.StatisticType) == true)
-			{
-				stat_value = Statistics.get_statistic(achievement_social.StatisticType);
-			}
-			else
-			{
-				stat_value = Statistics.get_statistic(achievement_social.LineageType, achievement_social.StatisticType);
-			}
-
-			if(stat_value < achievement_social.GoalValue)
+		for(int i = 0; i < s_achievements_social.Count; ++i)
+		{
+			AchievementSocial achievement_social = s_achievements_social[i];
+
+			if(is_social_goal_reached(achievement_social) == false)
 			{
 				continue;
 			}
@@ -223,40 +224,106 @@
 			return;
 		}
 
-		if(num_achievements_completed >= ACHIEVEMENTS_SOCIAL.Length)
+		// Compared with the whole table and not with the usable entries, so an entry that was left
+		// out keeps the meta achievement open until the table is corrected. An empty table has no
+		// goals to finish and must not complete it either.
+		if(ACHIEVEMENTS_SOCIAL.Length > 0 && num_achievements_completed >= ACHIEVEMENTS_SOCIAL.Length)
 		{
 			Singleton<AchievementsManager>.Instance.complete_achievement(ACHIEVEMENT_MASTER_OF_THE_UNIVERSE, true);
 		}
 	}
 
 	// ----------------------------------------------
+	// AchievementManager.is_social_goal_reached
+	// ----------------------------------------------
+	private static bool is_social_goal_reached(AchievementSocial achievement_social)
+	{
+		double stat_value = 0;
+
+		// Lineage-free entries are usable only if their statistic is supported globally, so the
+		// lineage alone decides which value to read.
+		if(achievement_social.LineageType == LineageType.Invalid)
+		{
+			stat_value = Statistics.get_statistic(achievement_social.StatisticType);
+		}
+		else
+		{
+			stat_value = Statistics.get_statistic(achievement_social.LineageType, achievement_social.StatisticType);
+		}
+
+		// A statistic that is not a number fails this comparison and so never reaches a goal.
+		return stat_value >= achievement_social.GoalValue;
+	}
+
+	// ----------------------------------------------
+	// AchievementManager.get_social_entry_problem
+	// ----------------------------------------------
+	private static string get_social_entry_problem(AchievementSocial achievement_social)
+	{
+		// Returns the reason why the entry cannot be used, or null if it is usable.
+		if(string.IsNullOrEmpty(achievement_social.Id) == true)
+		{
+			return "it has no id";
+		}
+
+		if(achievement_social.Id == ACHIEVEMENT_MASTER_OF_THE_UNIVERSE)
+		{
+			return "its id belongs to the meta achievement";
+		}
+
+		for(int i = 0; i < s_achievements_social.Count; ++i)
+		{
+			if(s_achievements_social[i].Id == achievement_social.Id)
+			{
+				return "its id is already used by an earlier entry";
+			}
+		}
+
+		// Written as a negation, so that a goal that is not a number is refused as well.
+		if((achievement_social.GoalValue > 0) == false)
+		{
+			return "its goal is not above zero";
+		}
+
+		if(achievement_social.LineageType == LineageType.Invalid && Statistics.is_statistic_supported_globaly(achievement_social.StatisticType) == false)
+		{
+			return "it has no lineage and its statistic is not supported globally";
+		}
+
+		return null;
+	}
+
+	// ----------------------------------------------
 	// AchievementManager.init_social_achievements
 	// ----------------------------------------------
 	private static void init_social_achievements()
 	{
-		// Runs once, because the flag is set only after every entry and the meta achievement have
-		// been added.
+		// Runs once, because the flag is set only after every usable entry and the meta
+		// achievement have been added.
 		if(s_social_achievments_added == true)
 		{
 			return;
 		}
 
+		// Cleared first, so that a retry after an interrupted registration does not take its own
+		// earlier entries for duplicates.
+		s_achievements_social.Clear();
+
 		for(int i = 0; i < ACHIEVEMENTS_SOCIAL.Length; ++i)
 		{
 			AchievementSocial achievement_social = ACHIEVEMENTS_SOCIAL[i];
 
-			double stat_value = 0;
-
-			if(achievement_social.LineageType == LineageType.Invalid && Statistics.is_statistic_supported_globaly(achievement_social.StatisticType) == true)
-			{
-				stat_value = Statistics.get_statistic(achievement_social.StatisticType);
-			}
-			else
-			{
-				stat_value = Statistics.get_statistic(achievement_social.LineageType, achievement_social.StatisticType);
-			}
-			
-			bool is_achievement_complete = stat_value >= achievement_social.GoalValue;
+			string problem = get_social_entry_problem(achievement_social);
+
+			if(problem != null)
+			{
+				Debug.LogError("AchievementManager: social achievement entry " + i + " is left out, because " + problem + ".");
+				continue;
+			}
+
+			s_achievements_social.Add(achievement_social);
+
+			bool is_achievement_complete = is_social_goal_reached(achievement_social);
 			
 			// Registers each achievement with a target of 1 and a progress of 1 or 0, depending on
 			// whether its goal is already met.
